The helper tests check only one or two points per helper, mostly the happy path, so boundary behaviour that callers rely on is left open. Nothing checks a quoted field that holds the custom separator, rounding of midpoints other than 2.5, clamping at or below the bounds, or bytes that round into range. Keys of the interval check are never shown to keep their timers and intervals apart. The folder copy is never shown to bring over top-level files. I want these edges pinned down so a change to the helpers cannot quietly alter them.

This test class covers a handful of static helpers, and each of them gets a very thin probe. The CSV splitter has one rich line with the default `;`. It has one plain `"1,2"` with a `','` separator, and two bad-quoting inputs. The MathEx fact checks one even-count median, one odd-count median and the empty case. It checks one pair of modes and one rounding midpoint, 2.5 to 2. It checks one clamp above the range, one all-null `MaxOfMany` and one overflow in `RoundToByte`. The interval check drives a single key through its reset and then shows that a second, unknown key starts due. The folder copy checks `sub/c.txt` after the first copy and the failure and copy lists after the second. Every one of these is a single point, and a regression at a neighbouring point would go unnoticed.

The rounding check shows the weakness most clearly. `MathEx.RoundToInt(2.5)` returning 2 is consistent with half-to-even. It is also consistent with rounding towards zero at midpoints, or with truncation. A single input cannot tell these apart. If I add 0.5 → 0, 1.5 → 2, 3.5 → 4 and -2.5 → -2, the even-neighbour rule is fixed in both directions and for negatives. Adding 2.6 → 3 and -2.6 → -3 shows that non-midpoints still go to the nearest integer, which rules out truncation. I put these in a theory rather than extending the fact, so a failure names the exact input.

The clamp has the same gap. `MathEx.MinMax(12, 0, 10)` giving 10 says nothing about the lower bound, or about what happens exactly at a bound. A theory over -3, 0, 5, 10 and 12, with the range 0..10, covers below, at the lower bound, inside, at the upper bound and above. The expected values are 0, 0, 5, 10 and 10. The argument order matches the existing call, where the value comes first and the bounds follow.

For the CSV splitter, the one custom-separator case has no quotes, so it only proves that the separator can be swapped. The interesting question is whether quoting still protects the separator once it is swapped. I add a theory with the separator as a parameter. `"\"1,5\",2"` with `','` must give `1,5` and `2`. `"a|b;c"` with `'|'` must give `a` and `b;c`, so `;` is ordinary text once it is no longer the separator. A quoted `"x;y"` alone with the default separator must give the single value `x;y`. The existing `"1,2"` assertion stays in the original fact. I only add the `"1,2"` row to the theory as well, so the theory reads as a complete table.

The bad-quoting theory currently has an unclosed quote that starts mid-line, after `a;`. It also has text after a closing quote in the first field. I add an unclosed quote at the very start of the line, `"\"unclosed"`. I also add text after a closing quote in a later field, `"x;\"y\"z"`. Both fall under the rule the comment already states, so that comment stays true.

The median gets two more points. A single value `7d` must be its own median. The unsorted `{ 10, -3, -1 }` sorts to -3, -1, 10, so its median is -1. That shows negatives take part in the sort like anything else. The odd-count rule from the comment already predicts both values. For modes, the present checks cover two tied modes and no mode at all, but not the plain case of one repeated value. For `{ 4, 1, 4 }` the value 4 occurs twice and 1 once, so the result is exactly `{ 4 }`. With a single element, order does not matter, so there is no need to sort.

`IsFirstValueBigger` is shown only against one other value after skipping a null. With several values, it can mean bigger than all of them or bigger than any of them, and that is exactly where a rewrite could slip. I read it as all, because the comment says 3 is compared with 2 only once the null is skipped. `(5f, 1f, 4f)` is then true, and `(3f, 4f, 1f)` is false because 3 beats 1 but not 4. For `MaxOfMany`, only the all-null case is checked. `MaxOfMany(3, null, 7)` must skip the null and return 7, which shows that the nulls are ignored rather than making the result `int.MinValue`.

`RoundToByte` is checked only where it fails. I add 255.4 → 255 and 0.4 → 0, so values that round into the byte range are shown to convert. I also add -0.6, which rounds to -1 and must overflow just as 255.6 does at the top. Together with the existing check, that fixes both edges of the byte range. I compare against `(byte)255` and `(byte)0` so the expected and actual types agree.

The interval check is where per-key state matters most. The existing fact shows one key resetting, and an unknown key being due once. It never shows that resetting one key leaves another alone, or that each key measures against its own interval. I write a separate fact with key "a" on one hour and key "b" on ten minutes. Resetting "a" must leave "b" due, which a `false` peek shows without disturbing it. After both have been reset, both report false. Then "a" is moved back 30 minutes and "b" back 20 minutes. Under one hour, "a" must stay not due. Under ten minutes, "b" must be due. The 20 minutes for "b" is less than the 30 for "a", so only separate intervals can explain that result.

A last check on "a" after "b" fires confirms that moving and resetting "b" did not touch "a". I give this its own fact rather than extending the existing one, because that fact already documents the reset sequence of a single key. Mixing two keys into it would blur what each assertion proves.

In the copy test, the first `CopyFolderTo` call is only checked through `sub/c.txt`. A copy that handled subfolders but skipped top-level files would pass. I add reads of `a.txt` and `b.txt` in the target, expecting "A" and "B". Both are read before the test overwrites `a.txt` with "old" and deletes `b.txt`. I also check `IsFolder` on the file `a.txt` in the source, expecting false. That shows the helper tells files from folders rather than only checking that the path exists.

I deliberately leave two things alone. `IoHelper.RetryBreak` stays changed after the copy test, as its comment says. Other tests in the same collection may rely on the short pause, and restoring it is a separate question. `Temp()` also keeps its signature and behaviour, because the FTP and tracing tests call it for their roots and files, and they must keep getting a fresh, existing folder each time.

Finally, the header comment says what the class covers. It now mentions the boundary cases and the separate per-key check, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests static helpers: CSV splitting with quotes, MathEx statistics and rounding, per-key
- * intervals in IntervallCheck, and recursive folder copying in IoHelper with retries and result
+ * Tests static helpers: CSV splitting with quotes and custom separators, MathEx statistics,
+ * rounding and clamping at their boundaries, per-key intervals and timestamps in IntervallCheck
+ * kept apart from each other, and recursive folder copying in IoHelper with retries and result
  * lists. Temp gives each test its own new folder under the system temp path, and the FTP and
  * tracing tests use it too. The class shares the Extensions collection, so its change to the
  * static IoHelper.RetryBreak does not run alongside the other classes there.
@@ -29,8 +30,22 @@
         }
 
         [Theory]
+        [InlineData("1,2", ',', new[] { "1", "2" })]
+        [InlineData("\"1,5\",2", ',', new[] { "1,5", "2" })]
+        [InlineData("a|b;c", '|', new[] { "a", "b;c" })]
+        [InlineData("\"x;y\"", ';', new[] { "x;y" })]
+        public void CsvImportHonoursSeparatorInsideQuotes(string line, char separator, string[] expected)
+        {
+            // Quotes protect whichever separator is in use, and the default ';' is plain text
+            // once another separator is chosen.
+            Assert.Equal(expected, CsvImport.GetCsvValues(line, 1, separator));
+        }
+
+        [Theory]
         [InlineData("a;\"open")]
+        [InlineData("\"unclosed")]
         [InlineData("\"x\"y;z")]
+        [InlineData("x;\"y\"z")]
         public void CsvImportRejectsBadQuoting(string line)
         {
             // Both an unclosed quote and text after a closing quote throw FormatException, and the
@@ -47,24 +62,64 @@
             Assert.Equal(2.5, new[] { 4d, 1, 3, 2 }.Median());
             Assert.Equal(3, new[] { 5, 1, 3 }.Median());
             Assert.Equal(0, new int[0].Median());
+            // A single value is its own median, and negative values sort like any other:
+            // 10, -3, -1 sorts to -3, -1, 10.
+            Assert.Equal(7, new[] { 7d }.Median());
+            Assert.Equal(-1, new[] { 10d, -3, -1 }.Median());
             // 5 and 2 occur twice and 1 once, so both are modes. They are sorted because the
             // result order is not fixed.
             Assert.Equal(new[] { 2d, 5 }, new[] { 5d, 2, 1, 2, 5 }.Modes().OrderBy(x => x));
             // When every value occurs once, there is no mode.
             Assert.Empty(new[] { 1d, 2 }.Modes());
+            // One repeated value is the only mode.
+            Assert.Equal(new[] { 4d }, new[] { 4d, 1, 4 }.Modes());
             // Null arguments are skipped, so 3 is compared with 2 only. Equal values or a lone
             // null give false.
             Assert.True(MathEx.IsFirstValueBigger(3f, null, 2f));
             Assert.False(MathEx.IsFirstValueBigger(3f, 3f));
             Assert.False(MathEx.IsFirstValueBigger(null));
+            // The first value must beat every other value, not just one of them.
+            Assert.True(MathEx.IsFirstValueBigger(5f, 1f, 4f));
+            Assert.False(MathEx.IsFirstValueBigger(3f, 4f, 1f));
             // Rounds half to even: 2.5 gives 2, not 3.
             Assert.Equal(2, MathEx.RoundToInt(2.5));
             // Clamps 12 into the range 0..10.
             Assert.Equal(10, MathEx.MinMax(12, 0, 10));
             // With only nulls, the result is int.MinValue.
             Assert.Equal(int.MinValue, MathEx.MaxOfMany(null, (int?)null));
+            // Nulls among real values are skipped and the largest value wins.
+            Assert.Equal(7, MathEx.MaxOfMany(3, null, 7));
             // 255.6 rounds to 256, outside byte, so the conversion overflows.
             Assert.Throws<OverflowException>(() => MathEx.RoundToByte(255.6));
+            // Values that round into 0..255 convert; -0.6 rounds to -1 and overflows as well.
+            Assert.Equal((byte)255, MathEx.RoundToByte(255.4));
+            Assert.Equal((byte)0, MathEx.RoundToByte(0.4));
+            Assert.Throws<OverflowException>(() => MathEx.RoundToByte(-0.6));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0)]
+        [InlineData(1.5, 2)]
+        [InlineData(3.5, 4)]
+        [InlineData(-2.5, -2)]
+        [InlineData(2.6, 3)]
+        [InlineData(-2.6, -3)]
+        public void MathExRoundToIntUsesHalfToEven(double value, int expected)
+        {
+            // Midpoints go to the even neighbour, all other values to the nearest integer.
+            Assert.Equal(expected, MathEx.RoundToInt(value));
+        }
+
+        [Theory]
+        [InlineData(-3, 0)]
+        [InlineData(0, 0)]
+        [InlineData(5, 5)]
+        [InlineData(10, 10)]
+        [InlineData(12, 10)]
+        public void MathExMinMaxClampsIntoRange(int value, int expected)
+        {
+            // The bounds themselves lie inside the range 0..10 and come back unchanged.
+            Assert.Equal(expected, MathEx.MinMax(value, 0, 10));
         }
 
         [Fact]
@@ -87,6 +142,28 @@
         }
 
         [Fact]
+        public void IntervallCheckKeepsKeysApart()
+        {
+            var check = new IntervallCheck<string>();
+            check.SetIntervalM("a", TimeSpan.FromHours(1));
+            check.SetIntervalM("b", TimeSpan.FromMinutes(10));
+            // Resetting "a" leaves "b" due; the peek with false does not reset "b".
+            Assert.True(check.IsElapsedM("a"));
+            Assert.True(check.IsElapsedM("b", false));
+            Assert.True(check.IsElapsedM("b"));
+            Assert.False(check.IsElapsedM("a"));
+            Assert.False(check.IsElapsedM("b"));
+            // Each key measures against its own interval: 30 minutes is inside one hour, while
+            // 20 minutes is past ten minutes.
+            check.SetLastTimeStampM("a", DateTime.Now.AddMinutes(-30));
+            check.SetLastTimeStampM("b", DateTime.Now.AddMinutes(-20));
+            Assert.False(check.IsElapsedM("a"));
+            Assert.True(check.IsElapsedM("b"));
+            // Moving and resetting "b" did not touch "a".
+            Assert.False(check.IsElapsedM("a"));
+        }
+
+        [Fact]
         public void IoHelperCopiesTreeAndCollectsFailures()
         {
             string src = Temp(), dst = Temp();
@@ -95,9 +172,14 @@
             Directory.CreateDirectory(Path.Combine(src, "sub"));
             File.WriteAllText(Path.Combine(src, "sub", "c.txt"), "C");
             Assert.True(IoHelper.IsFolder(src));
-
-            // The copy includes subfolders: sub/c.txt arrives in the target.
+            // A file is not a folder, even though its path exists.
+            Assert.False(IoHelper.IsFolder(Path.Combine(src, "a.txt")));
+
+            // The copy includes top-level files and subfolders: a.txt, b.txt and sub/c.txt
+            // arrive in the target.
             IoHelper.CopyFolderTo(src, dst, true, false, false);
+            Assert.Equal("A", File.ReadAllText(Path.Combine(dst, "a.txt")));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(dst, "b.txt")));
             Assert.Equal("C", File.ReadAllText(Path.Combine(dst, "sub", "c.txt")));
 
             // Without overwrite an existing target fails; with ignoreErrors the copy goes on,
